An event of object type 2205 can list more than one Mail node under its destination, but the listener treats the whole message as a single mail. Sender, subject, body and recipients each come from the first match found anywhere in the message, while attachments are gathered from every Mail node together. A message meant for several mails therefore sends one mail that mixes fields and carries every attachment. Each Mail node should become its own mail, with only its own fields and attachments. A failed mail should not stop the rest, and the returned status should still report the failure.

The 2205 path in invoke hands the full event XML to invokeemail. That method loads the XML into an XmlDocument and builds one XPath prefix, "//Event/destination/Mail/". It reads from, subject, body, to, cc and bcc through getnodevalue, which returns the inner text of the first node matching prefix plus field name. Attachments come from a single SelectNodes call on prefix plus "attachments/attachment". Everything then goes into one clientemailtemplate.resolve call.

The problem is that the prefix is anchored at the document, not at any one Mail node. With a single Mail node this makes no difference. With two, the six field lookups each take the first match across both nodes, and the attachment query returns the attachments of both. Take an event whose destination holds two Mail nodes. The first has to "first" and one attachment, the second has to "second" and one attachment. Today that becomes one resolve call with to "first" and an attachment list of two nodes, and "second" never gets a mail. If the first Mail node had no from element but the second did, the one mail would carry the second node's sender next to the first node's recipient. The data is unusable as it stands for any producer that wants to send more than one mail per event.

I want each Mail node to drive its own resolve call, with its fields and attachments taken relative to that node. The cleanest split is to move the per-mail work into a private method, sendmail. It takes the context node, a path prefix and the event data, then builds the template, reads the fields, selects the attachments and calls resolve. invokeemail keeps what is shared: extracting the event data once through glbfunctions.geteventdataxml, loading the document, finding the Mail nodes and combining the statuses.

One alternative the code suggests is to keep the single template and call resolve several times in a row. I do not trust that. The template receives its properties once, and invokeemailtemplate and invokeemail both dispose it right after one resolve. Nothing shows that it supports being resolved twice. A fresh clientemailtemplate per mail, set up with exactly the same properties invokeemail sets today, is the safer reading. Those are db, loggedinuser, the three source properties and msgeventid. I deliberately do not add relatedobjectid and relatedobjecttype, which invokeemailtemplate sets but invokeemail does not. That would change what existing single-mail events produce, and it is a separate question.

getnodevalue currently takes a ref XmlDocument. For paths relative to a Mail node it needs an XmlNode context instead. It is private and has no callers outside the file, so I change the parameter to a plain XmlNode. An XmlDocument is an XmlNode, so the document can still be passed where that is wanted. The first-match behaviour stays as it is, and its comment now says the path is taken relative to the context node.

The no-Mail-node case needs care. Today, when the destination holds no Mail node, every field comes back empty, the attachment list is empty rather than null, and resolve is still called once. I do not want to turn that into "send nothing" quietly. So when the Mail query returns zero nodes, invokeemail calls sendmail with the whole document as context and the old absolute prefix, built from a new constant for the Mail path plus a slash. The lookups then run exactly as before and yield the same empty values and the same single resolve call. For each real Mail node the prefix is empty, so "from" and "attachments/attachment" resolve as children of that node.

Statuses need a rule. Resolve returns 0 for success, and the same convention flows back through invoke. I keep the first non-zero status and return it, or 0 when every mail succeeds. The loop does not stop on a failure, because the mails in one event are independent and one bad recipient should not block the others. A single Mail node therefore gives exactly the status its one resolve returns, as today.

Exceptions inside one mail follow the same idea. sendmail has its own try and catch, logs through obj_db.logerror under its own method name and returns -1 for that mail. invokeemail then treats that as a failure status and continues. Malformed XML still makes LoadXml throw inside invokeemail's own try, so that path is logged under the invokeemail name and reported as -1 as before. The two invoke calls that pass the broken fragment "<Event><source>" with object type 2201 and 2205 still expect -1 and still get it. The 2201 path is untouched, and on the 2205 path LoadXml throws before any Mail lookup runs. In sendmail I keep the file's existing pattern of calling Dispose and nulling the template at the end of the try, so disposal happens on the success path just as it does now.

A small ordering detail: the old code created the clientemailtemplate before entering the try, then called geteventdataxml and LoadXml. Now invokeemail creates no template at all. The templates are created inside sendmail, one per mail, after the document has loaded. The event data is still extracted before LoadXml, so a failure in either is still caught by the same catch.

Logging stays in the file's style. invokeemail writes the number of Mail nodes found and the status of each mail, with a one-based number for readability. sendmail keeps the existing debug line with the fields and the existing "The invokeemail resolve status" line, so logs read the same for single-mail events.

Several comments become false and must follow. The header says the second path reads the fields straight out of the event XML. It should say that it does so per Mail node and builds one template per mail. The summary on invoke says 2205 sends "a mail". The comment in the 2205 branch speaks of "the destination Mail node" in the singular. The invokeemail summary needs the per-node behaviour, the status rule and the empty-destination case.

The Mail path "//Event/destination/Mail" now appears in two roles, as the node query and as the fallback prefix. I put it in one private constant next to the fields so the two cannot drift apart. It is not a property, and no caller depends on it.

A test should pin down the two-node event above. It should see two resolve calls, the first with to "first" and one attachment and the second with to "second" and one attachment, and invoke should return 0 when both succeed. A second case should make the first mail fail and check that the second is still attempted and that the returned status is the first mail's failure status. A third should send an event with a destination but no Mail node and confirm one resolve call with empty fields, matching today. The existing malformed-XML assertions returning -1 must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Receives messaging events and turns them into emails, choosing a path from the object type. One
  * path loads a stored email template and resolves it against the event data. The other reads
- * sender, recipients, subject, body and attachments straight out of the event XML. Both paths
- * build a clientemailtemplate and copy into it the database, the user and the source and related
- * event properties set on this listener, so these must be assigned before invoke. Failures are
+ * sender, recipients, subject, body and attachments straight out of each Mail node of the event
+ * XML and sends one email per node. Both paths build a clientemailtemplate (the second one per
+ * mail) and copy into it the database, the user and the source and related event properties set
+ * on this listener, so these must be assigned before invoke. Failures are
  * logged through the database object and reported as -1; otherwise the template's status is
  * returned.
  */
@@ -34,6 +35,10 @@
         private karomidb obj_db;
         private user obj_user;
         private bool IsDisposed = false;
+        /// <summary>
+        /// XPath of the Mail nodes under the event destination. Each one describes a separate mail.
+        /// </summary>
+        private const string str_mailnodepath = "//Event/destination/Mail";
         public msglistener()
         {
         }
@@ -134,8 +139,9 @@
 
         /// <summary>
         /// Dispatches on the object type string. 2201 loads the stored template named by
-        /// str_objectid, 2205 sends a mail described inline in the XML, and any other type does
-        /// nothing and returns 0. The out parameters are always set to empty strings.
+        /// str_objectid, 2205 sends one mail per Mail node described inline in the XML, and any
+        /// other type does nothing and returns 0. The out parameters are always set to empty
+        /// strings.
         /// </summary>
         public int invoke(string str_moduleid, string str_objectid, string str_objecttype, string str_eventid, string str_xmldata, out string str_sourceobjectid, out string str_sourcemoduleid, out string str_sourceeventid)
         {
@@ -156,7 +162,7 @@
                 }
                 else if (str_objecttype == "2205")
                 {
-                    // The full XML is passed because invokeemail needs the destination Mail node
+                    // The full XML is passed because invokeemail needs the destination Mail nodes
                     // as well as the event data it extracts itself.
                     int_status = invokeemail(str_xmldata);
                 }
@@ -171,16 +177,82 @@
 
         /// <summary>
         /// Reads the mail fields from the full XML and resolves them with the event data part.
-        /// Malformed XML makes LoadXml throw, and the exception is logged with -1 returned.
+        /// Every Mail node under the destination is sent as its own mail, with its own sender,
+        /// recipients, subject, body and attachments. A failing mail does not stop the ones after
+        /// it: the status of the first failure is returned, or 0 when all of them succeed. When the
+        /// destination holds no Mail node, a single mail with empty fields is resolved. Malformed
+        /// XML makes LoadXml throw, and the exception is logged with -1 returned.
         /// </summary>
         private int invokeemail(string str_xmldata)
         {
             string str_eventdata = "";
+            int int_status = 0;
+            int int_mailstatus = 0;
+            try
+            {
+                str_eventdata = glbfunctions.geteventdataxml(str_xmldata);
+                XmlDocument obj_xmldoc=new XmlDocument();
+                obj_xmldoc.LoadXml(str_xmldata);
+                XmlNodeList obj_mailnodes = obj_xmldoc.SelectNodes(str_mailnodepath);
+                Log.Debug("The invokeemail mail count : " + obj_mailnodes.Count.ToString());
+                if (obj_mailnodes.Count == 0)
+                {
+                    // No Mail node: the lookups against the whole document all come back empty,
+                    // and a single mail is still resolved with those empty values.
+                    int_status = sendmail(obj_xmldoc, str_mailnodepath + "/", str_eventdata);
+                }
+                else
+                {
+                    for (int int_index = 0; int_index < obj_mailnodes.Count; int_index++)
+                    {
+                        // Paths are relative to the Mail node, so each mail sees only its own
+                        // fields and attachments.
+                        int_mailstatus = sendmail(obj_mailnodes.Item(int_index), "", str_eventdata);
+                        Log.Debug("The invokeemail mail " + (int_index + 1).ToString() + " status : " + int_mailstatus.ToString());
+                        if (int_status == 0 && int_mailstatus != 0)
+                        {
+                            int_status = int_mailstatus;
+                        }
+                    }
+                }
+                obj_mailnodes = null;
+                obj_xmldoc = null;
+            }
+            catch (Exception e)
+            {
+                obj_db.logerror(e, "Fendetec.Messaging.msglistener.invokeemail", "");
+                int_status = -1;
+            }
+            return int_status;
+        }
+
+        /// <summary>
+        /// Yields the inner text of the first node matching the XPath, taken relative to
+        /// obj_context, or an empty string when nothing matches. Any further matches are ignored.
+        /// </summary>
+        private void getnodevalue(string str_selectnode, XmlNode obj_context, out string str_nodevalue)
+        {
+            str_nodevalue = "";
+            XmlNodeList obj_nodelist = obj_context.SelectNodes(str_selectnode);
+            if (obj_nodelist.Count > 0)
+            {
+                str_nodevalue = obj_nodelist.Item(0).InnerText;
+            }
+            obj_nodelist = null;
+        }
+
+        /// <summary>
+        /// Builds and resolves one mail. Each field is read from str_prefix plus the field name,
+        /// relative to obj_mailnode, which is either a Mail node (with an empty prefix) or the
+        /// whole document (with the absolute Mail path as prefix). An exception is logged and
+        /// reported as -1 so that the remaining mails can still be sent.
+        /// </summary>
+        private int sendmail(XmlNode obj_mailnode, string str_prefix, string str_eventdata)
+        {
             int int_status = 0;
             clientemailtemplate obj_clientemail = new clientemailtemplate();
             try
             {
-                str_eventdata = glbfunctions.geteventdataxml(str_xmldata);
                 obj_clientemail.db = obj_db;
                 obj_clientemail.loggedinuser = obj_user;
                 obj_clientemail.sourceobjectid = str_srcobjectid;
@@ -193,52 +265,31 @@
                 string str_to = "";
                 string str_cc = "";
                 string str_bcc = "";
-                // XPath prefix for the mail fields. Each field below takes the text of the first
-                // node matching the prefix plus its name.
-                string str_nodename = "//Event/destination/Mail/";
-                XmlDocument obj_xmldoc=new XmlDocument();
-                obj_xmldoc.LoadXml(str_xmldata);
-                getnodevalue(str_nodename + "from", ref obj_xmldoc, out str_from);
-                getnodevalue(str_nodename + "subject", ref obj_xmldoc, out str_subject);
-                getnodevalue(str_nodename + "body", ref obj_xmldoc, out str_body);
-                getnodevalue(str_nodename + "to", ref obj_xmldoc, out str_to);
-                getnodevalue(str_nodename + "cc", ref obj_xmldoc, out str_cc);
-                getnodevalue(str_nodename + "bcc", ref obj_xmldoc, out str_bcc);
+                // Each field takes the text of the first node matching the prefix plus its name.
+                getnodevalue(str_prefix + "from", obj_mailnode, out str_from);
+                getnodevalue(str_prefix + "subject", obj_mailnode, out str_subject);
+                getnodevalue(str_prefix + "body", obj_mailnode, out str_body);
+                getnodevalue(str_prefix + "to", obj_mailnode, out str_to);
+                getnodevalue(str_prefix + "cc", obj_mailnode, out str_cc);
+                getnodevalue(str_prefix + "bcc", obj_mailnode, out str_bcc);
                 Log.Debug("from : " + str_from + ", subject : " + str_subject + ", body : "+str_body+", to : " + str_to + ", cc : " + str_cc + " bcc : " + str_bcc);
-                // Collects every attachment node under the Mail node. A message without
-                // attachments yields an empty list rather than null.
-                XmlNodeList obj_nodelist = obj_xmldoc.SelectNodes(str_nodename + "attachments/attachment");
-                
+                // Collects the attachment nodes of this mail only. A mail without attachments
+                // yields an empty list rather than null.
+                XmlNodeList obj_nodelist = obj_mailnode.SelectNodes(str_prefix + "attachments/attachment");
                 // Subject and body come from the message itself, and resolve fills them in using
                 // the extracted event data.
                 int_status = obj_clientemail.resolve(str_subject, str_body, str_eventdata, str_to, str_cc, str_bcc, obj_nodelist);
                 Log.Debug("The invokeemail resolve status  :" + int_status.ToString());
                 obj_nodelist = null;
-                obj_xmldoc = null;
                 obj_clientemail.Dispose();
                 obj_clientemail = null;
             }
             catch (Exception e)
             {
-                obj_db.logerror(e, "Fendetec.Messaging.msglistener.invokeemail", "");
+                obj_db.logerror(e, "Fendetec.Messaging.msglistener.sendmail", "");
                 int_status = -1;
             }
             return int_status;
-        }
-
-        /// <summary>
-        /// Yields the inner text of the first node matching the XPath, or an empty string when
-        /// nothing matches. Any further matches are ignored.
-        /// </summary>
-        private void getnodevalue(string str_selectnode, ref XmlDocument obj_xmldoc, out string str_nodevalue)
-        {
-            str_nodevalue = "";
-            XmlNodeList obj_nodelist = obj_xmldoc.SelectNodes(str_selectnode);
-            if (obj_nodelist.Count > 0)
-            {
-                str_nodevalue = obj_nodelist.Item(0).InnerText;
-            }
-            obj_nodelist = null;
         }
 
         /// <summary>
